Every subsystem that has to be reset when the game closes, or when the warriors are devirtualised, is named one by one in the RAZ sequences. Code outside RAZ that holds its own state has no way to join in, so that state can survive a close unless somebody adds another line to each sequence.

Let outside code add and withdraw its own reset. It should run in the three flashback closes and both AddAndDevirtualise passes, and be told whether the close is full or light, or a devirtualisation. One failing reset must not stop the sequence. With nothing added, behaviour stays as today.

Each of these sequences ends in a fixed run of direct calls. The closes finish with RealWorldStage.instance.Raz, OptimizationManager.raz and then restarting set to false; the two devirtualisation passes finish with MazeGenerator.Instance.ResetColliders and RealWorldStage.instance.Raz. Nothing in those endings asks whether anybody else has state to drop. A subsystem takes part only if its name is written there.

That makes a new subsystem expensive to add and easy to half-add. Somebody who writes a new panel with its own counters has to touch five endings, and forgetting one means the counters survive only that kind of reset, which is hard to notice. It also forces RAZ to know about every optional piece of the game, even one that exists only in some scenes.

What I want is a small list of resets owned by RAZ, with a way to add to it and a way to withdraw from it, and one call at the end of each sequence that runs the list. The existing hard-coded calls stay where they are. Their order is deliberate, or at least I have to assume it is, and moving them into a list would risk changing results for no benefit to this need.

A plain C# event would be the shortest route, but it behaves badly here. Subscribing twice runs a handler twice, and an exception in one handler stops the others and escapes into the sequence. With a list I can ignore a repeated add and isolate each call. The other route the code suggests is a shared base class with a static list, in the way CreatureUnique or LyokoElement probably work, but that would force unrelated classes into one hierarchy just to be reset.

The added code needs to know what kind of reset is running. The closes already take razNoFlashback to separate the heavy path from the light one, so an outside reset should be able to make the same distinction. I pass a RazScope value: FullClose when razNoFlashback is true, LightClose when it is false, and Devirtualisation for the two passes that are not closes at all. A bare bool would leave no honest value for those passes, and a value per method would tie outside code to details it should not care about.

The position matters. I run the extra resets after RealWorldStage has been reset, so they see the game after the built-in resets before them. In the closes they come before OptimizationManager.raz, which stays the last subsystem call, and before the final restarting = false, so in FlashbackCloseAll and FlashbackCloseAllViaLoading anything that looks at that flag still treats the game as restarting, while FlashbackCloseAllBugFixer has it at false from the start. In the two passes they are simply the last step.

That position is also why failures need care. If an outside reset throws between RealWorldStage and the last line of a close, restarting = false is never reached. Elevator3D tests RAZ.restarting together with GameScene.initEnd and VarG.modePause, so a flag stuck at true is not harmless. I catch the exception around each added reset, report it with Debug.LogException so it still shows in the console with its stack, and go on to the next. The built-in calls keep their present behaviour; I only shield the sequence from code it does not control.

Take a panel that adds a reset putting its counter back to 0, and suppose the counter stands at 5. Under the present endings there is nowhere to add it, so after a close the counter is still 5 unless some other code clears it. With the change, a close with razNoFlashback false calls the reset with LightClose and one with true calls it with FullClose, and if the reset ignores the scope the counter is 0 in both cases. If it chooses to act only on FullClose, the light close leaves 5, which is then its own decision.

A second example is two added resets, A then B, where A throws. The new loop logs A's exception, calls B with the same scope, and then the close carries on to OptimizationManager.raz and restarting = false. Had I called them without protection, B would be skipped and neither of those two lines would run. With an empty list the loop has nothing to visit, so the sequence makes the same subsystem calls in the same order as now.

A reset may well withdraw itself or another one while it runs, for instance a one-shot clean-up. Iterating the live list would then throw because the collection changed. I iterate over a copy and check before each call that the entry is still in the list, so a reset withdrawn earlier in the same run is not called. One added during a run is not in the copy and waits for the next sequence.

In Unity the more likely mistake is a component that adds its reset and is destroyed with its scene without withdrawing it. The static list would keep the delegate and call into a dead object at every later close. When the delegate's target is a UnityEngine.Object, its overloaded comparison tells me whether it has been destroyed, so I drop such entries quietly. This does not recognise a lambda that captures a local variable, because its target is a closure object, and an object passed to Destroy is normally still alive until the end of the frame. Withdrawing explicitly remains the right habit, and the comment on the add method says so.

There is one misuse I document instead of policing: a reset that starts one of these sequences itself would come back into the list and recurse. A guard that silently skipped the inner run would hide a real mistake, and I see no legitimate reason to begin a close from inside a close. Adding null does nothing, and adding the same method on the same object twice keeps one entry, since equal delegates compare equal. That also lets a caller withdraw by naming the method again without storing the delegate.

For callers nothing has to move. No existing signature changes, so the calls to by_restart(true, false), by_restart(false, true) and by_restart(true, true) compile as they do today. Whether by_restart reaches one of the three closes, and so runs the added resets as well, still has to be checked; it probably does in at least some cases. I do not claim it in the comments, which speak only of the closes and the AddAndDevirtualise passes.

A test should pin down the scope each of the five sequences reports, including both values of razNoFlashback for each close, and that every added reset runs once per sequence in the order of adding. It should also check that a throwing reset leaves the following one called and restarting false afterwards, that a repeated add gives a single call, that a withdrawn reset is no longer called even when withdrawn mid-run, and that an entry whose component is already destroyed disappears without being invoked.

@@ -13,6 +13,86 @@
 using System.Collections.Generic;
 
 public partial class RAZ : MonoBehaviour {
+
+	/// <summary>
+	/// Tells an extra reset which kind of sequence is running it.
+	/// </summary>
+	public enum RazScope
+	{
+		/// <summary>A close with razNoFlashback true.</summary>
+		FullClose,
+		/// <summary>A close with razNoFlashback false.</summary>
+		LightClose,
+		/// <summary>One of the two AddAndDevirtualise passes, which are not closes.</summary>
+		Devirtualisation
+	}
+
+	// Resets added from outside this class, run in the order in which they were added.
+	private static readonly List<System.Action<RazScope>> extraRazListe = new List<System.Action<RazScope>>();
+
+	/// <summary>
+	/// Adds a reset that runs near the end of every close and of both AddAndDevirtualise passes.
+	/// Null is ignored, and so is a reset that is already in the list. The reset must not start one
+	/// of these sequences itself. A component should withdraw its reset when it is destroyed.
+	/// </summary>
+	public static void AddExtraRaz(System.Action<RazScope> extraRaz)
+	{
+		if (extraRaz != null && !extraRazListe.Contains(extraRaz))
+		{
+			extraRazListe.Add(extraRaz);
+		}
+	}
+
+	/// <summary>
+	/// Withdraws a reset added with AddExtraRaz. Returns false if it was not in the list.
+	/// </summary>
+	public static bool RemoveExtraRaz(System.Action<RazScope> extraRaz)
+	{
+		return extraRazListe.Remove(extraRaz);
+	}
+
+	/// <summary>
+	/// Runs the added resets in order. A reset that throws is logged and does not stop the others
+	/// or the calling sequence.
+	/// </summary>
+	private static void RunExtraRaz(RazScope scope)
+	{
+		// The loop goes over a copy, so a reset may add or withdraw resets while it runs.
+		foreach (System.Action<RazScope> extraRaz in extraRazListe.ToArray())
+		{
+			// Withdrawn by an earlier reset of this same run.
+			if (!extraRazListe.Contains(extraRaz))
+			{
+				continue;
+			}
+
+			if (IsExtraRazOwnerDestroyed(extraRaz))
+			{
+				extraRazListe.Remove(extraRaz);
+				continue;
+			}
+
+			try
+			{
+				extraRaz(scope);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when the reset belongs to a Unity object that has been destroyed since it was added.
+	/// Static methods and plain C# objects never count as destroyed.
+	/// </summary>
+	private static bool IsExtraRazOwnerDestroyed(System.Action<RazScope> extraRaz)
+	{
+		UnityEngine.Object owner = extraRaz.Target as UnityEngine.Object;
+		// A destroyed Unity object compares equal to null although the reference is still set.
+		return !object.ReferenceEquals(owner, null) && owner == null;
+	}
 
 /// <summary>
 /// Empties devirtliste, then devirtualises every non-recyclable guide in LyokoGuide.listeFMD
@@ -256,6 +336,8 @@
 		MazeGenerator.Instance.ResetColliders ();
 
 		RealWorldStage.instance.Raz();
+		// Last step, so the added resets see the subsystems above already reset.
+		RunExtraRaz(RazScope.Devirtualisation);
 	}
 
 	public static void ResetElementalBridgeReceptors()
@@ -420,6 +502,8 @@
 		CarthageAppearPointElement.reset ();
 		RealWorldStage.instance.Raz();
 		Debug.Log("\n");
+		// The added resets run while restarting is still true.
+		RunExtraRaz(razNoFlashback ? RazScope.FullClose : RazScope.LightClose);
 		OptimizationManager.raz ();
 		restarting = false;
 	}
@@ -565,6 +649,8 @@
 		CarthageAppearPointElement.RAZ ();
 		RealWorldStage.instance.Raz();
 		Debug.Log("Do not link a path to itself! The Universe would crumble and it would be your fault!! If you want to loop a path, just toggle the loop option...");
+		// Same place in the sequence as in the other two closes.
+		RunExtraRaz(razNoFlashback ? RazScope.FullClose : RazScope.LightClose);
 		OptimizationManager.raz ();
 		restarting = false;
 	}
@@ -729,6 +815,8 @@
 		RealWorldStage.instance.Raz ();
 
 		Debug.Log("_Alpha");
+		// The added resets run while restarting is still true.
+		RunExtraRaz(razNoFlashback ? RazScope.FullClose : RazScope.LightClose);
 		OptimizationManager.raz ();
 		restarting = false;
 	}
@@ -814,6 +902,8 @@
 		MondeVirtuel.razALL (false);
 		MazeGenerator.Instance.ResetColliders ();
 		RealWorldStage.instance.Raz();
+		// Last step, so the added resets see the subsystems above already reset.
+		RunExtraRaz(RazScope.Devirtualisation);
 	}
 
 }
